The summary book BitacoraResumenLN writes its nine field names only into header strings inside GetBookStructure. Nothing gives the list of fields in layout order, or says which fields are the 1/0 list flags that decide whether a summary row counts. The SQL that reads and writes this table has to repeat those names by hand, which invites drift. The book should expose both lists, derived from the same definition as the layout, through GetFieldNames and GetListFlagFields.

Today GetBookStructure builds a `List<string>` of nine `CLS_BookFieldsBuilder.Header` calls. Three are for RFC, RazonSocial and Origen. Then come the three Tipo label fields, each alphanumeric with `Length_Default`. Last come the three flag fields SAT, DOF and Notificaciones, each `Boolean_DATATYPE` with `None`. The list goes into `CLS_BookFieldsBuilder.BookStructure`. Everything a caller can learn about the layout is inside that `CLS_BookStructure`, as already-built header strings. The class comment says the layout and the summary SQL must change together. The method comment says a summary view keeps a row when any of the three flags is 1. Yet no member offers the field names or the flag set to whoever writes that SQL.

The pairing behind the layout is simple. Each list (SAT, DOF, notifications) has a label field and a flag field, and the book puts all labels first and then all flags. I plan to state that pairing once, as a private static table of `{ label, flag }` pairs, and build everything from it. GetBookStructure keeps its three explicit key headers and then loops over the table twice, once for the labels and once for the flags. That keeps the present order and the present datatypes and lengths. A new static GetFieldNames walks the same table to return the nine names in layout order. A new GetListFlagFields returns only the flag names. When a list is added or renamed, the table is the one place to change, and the structure and both name lists follow.

I considered a table that also holds the datatype and length of every field. But the type behind `CLS_TemplateDatatypes.Alfanumeric_DATATYPE` and `Boolean_DATATYPE` is defined elsewhere. Storing those values in an array would make me guess their type. The two loops pass the constants straight to `Header`, exactly as the code does now, so nothing depends on that type. I also ruled out generating a WHERE clause such as "any flag equals 1". Column quoting belongs to the SQL side and not to this layout, so I return names and let the query builder compose them.

Both new methods are static because they depend only on the static table, not on `AssemblyName`. Each call returns a fresh array, so a caller that changes what it gets back cannot corrupt the table or the next structure. GetBookStructure stays an instance method with the same signature. So `bitacoraResumenBal.GetBookStructure(m_AssemblyName)` in CHKBlackListsNET and the delegating call in CLS_ResumenGenLNBAL compile and receive the same structure as before. `BookName`, the title "Resumen de Listas Negras" and `TemplateVersion` are untouched.

Take an example. Calling GetBookStructure("X") produces headers today for F.RFC, F.RazonSocial, F.Origen, F.TipoSAT, F.TipoDOF, F.TipoNotificacion, F.SAT, F.DOF, F.Notificaciones, in that order. After the change it produces the same nine headers, in the same order, with the same datatype and length arguments. GetFieldNames() returns an array of those nine values in that order, and GetListFlagFields() returns F.SAT, F.DOF, F.Notificaciones. Today neither list can be obtained without taking the header strings apart.

A test should pin down three things. First, GetBookStructure still yields nine fields whose order matches GetFieldNames. Second, GetListFlagFields returns three names that are also the last three entries of GetFieldNames. Third, changing an array returned by either method does not affect a later call.

@@ -25,6 +25,17 @@
         /// </summary>
         public const string BookName = "BitacoraResumenLN";
         public const string TemplateVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Each list the summary covers, as its label field followed by its 1/0 flag field. The
+        /// book lays out all label fields first and then all flag fields, in this order.
+        /// </summary>
+        private static readonly string[][] ListFields = new string[][]
+        {
+            new string[] { F.TipoSAT, F.SAT },
+            new string[] { F.TipoDOF, F.DOF },
+            new string[] { F.TipoNotificacion, F.Notificaciones }
+        };
         #endregion
 
         #region Metodos
@@ -40,18 +51,39 @@
             {
                 CLS_BookFieldsBuilder.Header(F.RFC, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, "13"),
                 CLS_BookFieldsBuilder.Header(F.RazonSocial, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Large),
-                CLS_BookFieldsBuilder.Header(F.Origen, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Default),
-                CLS_BookFieldsBuilder.Header(F.TipoSAT, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Default),
-                CLS_BookFieldsBuilder.Header(F.TipoDOF, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Default),
-                CLS_BookFieldsBuilder.Header(F.TipoNotificacion, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Default),
-                CLS_BookFieldsBuilder.Header(F.SAT, CLS_TemplateDatatypes.Boolean_DATATYPE, CLS_TemplateDatatypes.None),
-                CLS_BookFieldsBuilder.Header(F.DOF, CLS_TemplateDatatypes.Boolean_DATATYPE, CLS_TemplateDatatypes.None),
-                CLS_BookFieldsBuilder.Header(F.Notificaciones, CLS_TemplateDatatypes.Boolean_DATATYPE, CLS_TemplateDatatypes.None)
+                CLS_BookFieldsBuilder.Header(F.Origen, CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Default)
             };
+            foreach (string[] pair in ListFields)
+                list.Add(CLS_BookFieldsBuilder.Header(pair[0], CLS_TemplateDatatypes.Alfanumeric_DATATYPE, CLS_TemplateDatatypes.Length_Default));
+            foreach (string[] pair in ListFields)
+                list.Add(CLS_BookFieldsBuilder.Header(pair[1], CLS_TemplateDatatypes.Boolean_DATATYPE, CLS_TemplateDatatypes.None));
             // The title "Resumen de Listas Negras" is the book's display name; BookName and
             // TemplateVersion identify the book.
             return CLS_BookFieldsBuilder.BookStructure(AssemblyName, BookName, "Resumen de Listas Negras", TemplateVersion, list);
         }
+
+        /// <summary>
+        /// Names of every field of the book, in the order GetBookStructure lays them out.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            List<string> names = new List<string>() { F.RFC, F.RazonSocial, F.Origen };
+            foreach (string[] pair in ListFields)
+                names.Add(pair[0]);
+            names.AddRange(GetListFlagFields());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the 1/0 flag fields; a summary row counts when any of them is 1.
+        /// </summary>
+        public static string[] GetListFlagFields()
+        {
+            List<string> flags = new List<string>();
+            foreach (string[] pair in ListFields)
+                flags.Add(pair[1]);
+            return flags.ToArray();
+        }
         #endregion
     }
 }
